When a downloaded tool is opened from the main window, that window stops responding until the tool is closed. It does not repaint or take clicks, and web commands queued to it wait as well. A teacher who keeps a tool open during a lesson loses the main window for that whole time.

Please let people go on using the main window while a downloaded tool is running. The tool must still count as open until it has really exited, and a tool that fails to start must not leave it marked as open.

The launch is queued with `Dispatcher.BeginInvoke`, so `LaunchDownloadedTool` runs on the UI thread. Once the process is started, the method calls `process.WaitForExit()` with no time limit. For that whole time the dispatcher can't handle input, painting or any other queued work. Web open commands are also queued on this window's dispatcher, at background priority, so they sit there until the tool is gone.

The wait does have a purpose. The `finally` block sets `bToolOpen` to false, and the blocking call is what keeps that from happening while the tool is still open. If I simply dropped the wait, the flag would be cleared right after the start, and a second tool could probably be opened over the first. So the clean-up has to move to the moment the process exits, and the UI thread must not wait for that moment.

`Process` already offers this through `EnableRaisingEvents` and `Exited`. The other route is to await a background task that calls `WaitForExit`. That needs fewer changes, but it holds a thread-pool thread for as long as the tool is open, which may be a whole lesson, just to sit in a wait. The event costs nothing while the tool runs, and queuing work through the dispatcher is already how this class reaches the UI thread.

`Exited` is raised off the UI thread, and the clean-up calls `UpdateLayout`, which belongs on it. The handler therefore only queues the clean-up on the dispatcher. That also settles the case of a tool that exits almost at once: the launch method is itself running on the UI thread, so the queued clean-up can't begin until that method has returned. I subscribe before `Start`, so an early exit isn't missed.

There are now two ways to finish, and exactly one must apply to each launch. A local `started` takes the result of `process.Start()`. If the start throws, or returns false because no new process was created, no exit event will follow, so the `finally` block does the clean-up straight away. If it returns true, the `finally` block leaves everything to the exit handler. The false case matters because the present code gets through it only when `WaitForExit` throws on a process object that has no process attached.

Take a tool that stays open for ten minutes. Under the present lines the UI thread sits in `WaitForExit` for ten minutes, and then `bToolOpen` becomes false. Under the new lines the method returns as soon as `Start` gives true, the window keeps working, and `bToolOpen` still becomes false only after those ten minutes. Now take a tool path that doesn't exist. `Start` throws in both versions and the flag is cleared at once in both. The new lines also dispose the process object there, which the present ones skip.

The shared clean-up clears the flag before it disposes the process, so nothing in the disposal can leave the tool marked as open. `Dispose` does what `Close` does, so one call is enough. The log writes keep their places: one when the tool exits, then one on each side of the clean-up. One consequence is new: the main window can now be closed while a tool is still running. The tool then simply carries on, since nothing here ends it. I still have to check whether code elsewhere in the program relies on the window being frozen while `bToolOpen` is true; probably it reads only the flag.

A test should use a small helper program that stays open until told to close. It should check that other work queued on the dispatcher runs while the helper is open, that `bToolOpen` stays true until the helper exits, and that it is false soon afterwards. A second case with a missing executable should find the flag false once the launch has returned. A third, with a helper that exits immediately, should find that the clean-up runs exactly once.

@@ -7,7 +7,7 @@
  * Analysis based on the model's Label, Type and Format. Both it and StartPreLessonAssistantFromWeb
  * clear s_webmodel.model and s_lock in a finally block, so every exit path releases that shared
  * state. A downloaded tool is started on the UI dispatcher after a short delay and runs until it
- * exits; only then is the tool-open flag cleared.
+ * exits; only then is the tool-open flag cleared. The main window stays usable in the meantime.
  */
 #define LONGPORT
 #region using namespace
@@ -310,6 +310,9 @@
 
         private void LaunchDownloadedTool(DownMsg msg, string savefile)
         {
+            Process process = new Process();
+            // True once the tool is running; from then on its exit triggers the clean-up.
+            bool started = false;
             InfoLog.write("", true);
             try
             {
@@ -334,24 +337,16 @@
                 }
                 StaticFunctionHelper.CompressString2File(content, paramFile);
                 InfoLog.write("", true);
-                Process process = new Process();
                 process.StartInfo = startInfo;
-                process.Start();
-                // Because this runs through the dispatcher, WaitForExit blocks the UI thread until
-                // the tool exits.
-                process.WaitForExit();
-                InfoLog.write("", true);
-                try
-                {
-                    if (process != null)
-                    {
-                        process.Close();
-                        process.Dispose();
-                    }
-                }
-                catch
-                {
-                }
+                // Exited is raised on a thread-pool thread, so the clean-up is queued on the UI
+                // dispatcher. It is hooked up before Start so that an early exit is not missed.
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) => Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    InfoLog.write("", true);
+                    FinishDownloadedTool(process);
+                }));
+                started = process.Start();
             }
             catch (System.Exception ex)
             {
@@ -359,12 +354,25 @@
             }
             finally
             {
-                InfoLog.write("", true);
-                // Cleared on success and on failure, so another tool can be opened afterwards.
-                CalteLor.Hander.DSWJsEvent.bToolOpen = false;
-                UpdateLayout();
-                InfoLog.write("", true);
-            }
+                // Without a running tool there is no exit to wait for, so clean up right away.
+                if (!started)
+                {
+                    FinishDownloadedTool(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the tool has exited or has failed to start.
+        /// </summary>
+        private void FinishDownloadedTool(Process process)
+        {
+            InfoLog.write("", true);
+            // Cleared on success and on failure, so another tool can be opened afterwards.
+            CalteLor.Hander.DSWJsEvent.bToolOpen = false;
+            process.Dispose();
+            UpdateLayout();
+            InfoLog.write("", true);
         }
 
         private void SetQuestionButtonVisible(bool flag)
